The bot chat dialog only puts a managed Ollama back to rest when a job succeeds. If switching on fails or is cancelled after the dialog has started the engine, the engine keeps running in the background even though the world server is down. The same happens when a pull errors out, when the window is closed mid-job, or when removing the models stops partway. After every job, whatever its outcome, the engine should be treated the way a successful job treats it. A failure to stop it must still count against a job that otherwise succeeded.

Each of the three jobs ends with a call to Rest. TurnOn calls it after BotChat.Write, TurnOff after its write, and RemoveModels after refreshing pulled. Rest stops Ollama when BotChat.Managed(root) holds and ServerOps.WorldRunning() is false, and clears ollamaUp. The trouble is that these calls sit at the very end of each job body, so only a job that runs to its last line reaches them.

TurnOn has several exits that skip Rest. One is the early return after Install when cancel or error is set. Another is the return after the second WaitAnswering(45, Cancelled) fails, by which time BotChat.StartServe has already been called. A third is the return after Pull leaves an error or the user cancels. TurnOn also skips Rest whenever Pull or Models throws into Start's catch, for example when OnClosing aborts the request in current. RemoveModels has the same gaps: the noserve return after its own StartServe, and a failed delete that throws out to Start's catch.

In those cases an engine the dialog itself started keeps running. The world server is not up to use it. That is exactly the situation the comment on Rest says should not last.

Here is a concrete case. The world server is down, Ollama is installed and managed but not running, and the user picks the better model and clicks the switch. TurnOn calls StartServe, the engine answers, and Pull begins. The user closes the window and agrees to cancel. OnClosing aborts the pull request, the read throws, and Start's catch sets error to the cancelled text. Today the thread then clears work and exits, and the Ollama serve process stays alive. With the new code Start calls Rest before clearing work. Managed holds and the world is down, so StopOllama runs and ollamaUp goes false.

The natural fix is one place that runs for every outcome. That place is Start's worker delegate, after the try/catch and before work = 0, because every job funnels through it. I could instead add Rest before each early return inside the jobs. That would be scattered over six or so exits and would still miss the exception paths. So I take Rest out of the ends of TurnOn, TurnOff and RemoveModels, and call it once in Start.

The subtle part is exceptions from Rest itself. Today, on the success path, a throw from Rest inside TurnOn lands in Start's catch. There error becomes e.Message (or the cancelled text if cancel is set), and doneOk is never assigned true. I keep that. Rest now runs after doneOk has been computed, so its catch checks doneOk. If the job had succeeded, doneOk goes back to false and error takes the same value the old catch would have given. If the job had already failed, the exception is swallowed so the real error (noserve, pull error, install error or cancelled) is what Tick shows, rather than a secondary stop failure. For example, if TurnOn succeeds and StopOllama then throws, the old and new code both finish with doneOk false and error equal to the exception message. If TurnOn failed with the noserve error and StopOllama throws, the old code never called Rest, and the new code keeps the noserve error.

The ordering with Tick stays sound. work = 0 still comes last, after doneOk and error are final, so Tick never reads a half-updated report. The comment above that line stays true. The success path does the same work in the same order relative to the setting write: Write, then doneOk, then Rest, then work = 0. Only doneOk now comes one step earlier, and only the catch around Rest reads it before work drops to zero.

Some edge cases need checking. If Install is cancelled before TakeOver runs, Managed(root) is probably still false, so Rest does nothing, same as today. If the world server is running, Rest leaves the engine alone whatever happened. The same holds when the Ollama is not managed by us, such as one the user runs themselves. After the window has closed, the background thread still runs Rest. That is intended, because closing mid-job is the most likely way to end up with a stray engine. Rest touching ollamaUp from the worker is no different from today, where it already does so from the worker inside the jobs.

Several comments become false with this change. The remark in RemoveModels that "the list and Rest below still run" on cancel now has to say that Start puts Ollama to rest afterwards. The comment on Rest should say it runs after every job, whatever the outcome. The wait comment in TurnOn can note that an engine started there but never answering is still stopped afterwards. The note in TurnOn that the server reads the setting at start stays, since it is still true after Write.

A test should pin down that Rest is reached on each outcome. With the world down and a managed engine, that covers success, an early return with error set, a cancel, and an exception from the job. A test should also check that doneOk becomes false, with error set from the exception, when the job succeeds but Rest throws. Finally, a job that already failed must keep its original error when Rest throws as well.

@@ -226,6 +226,16 @@
                     doneOk = error.Length == 0 && !cancel;
                 }
                 catch (Exception e) { error = cancel ? Lang.T("chat.cancelled") : e.Message; }
+                // An Ollama we manage is put to rest after every job, not only after one that
+                // succeeded, so a failed or cancelled job does not leave an engine it started
+                // running while the world server is down.
+                try { Rest(); }
+                catch (Exception e)
+                {
+                    // A failure to stop the engine only counts against a job that had otherwise
+                    // succeeded; a job that already failed keeps its own error.
+                    if (doneOk) { doneOk = false; error = cancel ? Lang.T("chat.cancelled") : e.Message; }
+                }
                 // Cleared last, after every report field is final, because Tick treats work == 0
                 // as the signal to read them.
                 work = 0;
@@ -253,7 +263,8 @@
                 step = Lang.T("chat.step.starting"); progress = -1; detail = "";
                 // The worker first waits up to 15 seconds for Ollama to come up on its own, then
                 // calls StartServe and waits up to 45 more, so the job fails only after about a
-                // minute without an answer.
+                // minute without an answer. An engine started here that never answers is still
+                // put to rest by Start once the job has ended.
                 if (!BotChat.WaitAnswering(15, Cancelled))
                 {
                     if (cancel) return;
@@ -278,7 +289,6 @@
             // failed pull leaves the old setting in place.
             BotChat.Write(root, true, m);
             // The server reads the setting at start; a running one picks it up on the next restart.
-            Rest();
         }
 
         void TurnOff()
@@ -286,10 +296,10 @@
             step = Lang.T("chat.step.saving");
             // Switching off keeps confModel in the setting and only changes the on flag.
             BotChat.Write(root, false, confModel);
-            Rest();
-        }
-
-        // Stop an Ollama we manage when the world server isn't running.
+        }
+
+        // Stop an Ollama we manage when the world server isn't running. Start calls this after
+        // every job, whether it succeeded, failed or was cancelled.
         void Rest()
         {
             // Ollama is stopped only when BotChat.Managed(root) holds and the world server is
@@ -319,8 +329,8 @@
             List<string> have = BotChat.Models();
             foreach (string m in new string[] { BotChat.Better, BotChat.Small })
             {
-                // A cancel skips the rest of the loop instead of breaking out of it; the list and
-                // Rest below still run.
+                // A cancel skips the rest of the loop instead of breaking out of it; the list
+                // below still runs, and Start puts Ollama to rest afterwards.
                 if (cancel || !BotChat.Has(have, m)) continue;
                 step = Lang.T("chat.step.remove", m);
                 HttpWebRequest rq = BotChat.Local("/api/delete", "DELETE", 30000);
@@ -330,7 +340,6 @@
                 using (rq.GetResponse()) { }
             }
             pulled = BotChat.Models();
-            Rest();
         }
 
         void Tick()
